In Motion mode the three-second wait before the display turns off is computed by adding the delay to the stored tick value and comparing the sum with Environment.TickCount. That breaks once the device has been up long enough for TickCount to approach its limit and wrap negative. Near the limit the sum overflows and the display blanks with no wait at all. Just after the wrap the comparison stays false for weeks, so Motion mode stops blanking entirely. The wait should measure real elapsed time however long the device has been running.

UpdateBacklight decides whether a Motion-mode turn-off may go ahead with `(lastChange + motionDelay_MS) < Environment.TickCount`. lastChange is an earlier TickCount value, stored when the mode was chosen or when the display was last switched. Environment.TickCount is a signed int of milliseconds since boot. After about 24.9 days of uptime it passes int.MaxValue and continues from large negative values. The current test handles neither side of that boundary.

First case: lastChange sits close to int.MaxValue. Take lastChange = 2147482000 and a false report at TickCount 2147483000, which is 1000 ms later. The sum 2147482000 + 3000 overflows in the default unchecked context and becomes -2147482296. That is less than 2147483000, so the display goes off after one second instead of three.

Second case: the wrap falls between the two readings. Take lastChange = 2147480000 and a report 5000 ms later. By then TickCount has wrapped to -2147482296. The sum 2147483000 does not overflow, but it is larger than the negative tick, so the test fails. The report is dropped to null and the display stays on. The same thing happens on every later report until TickCount climbs back above 2147483000, which takes about 49.7 days. In that window Motion mode never blanks.

The usual way to time across a tick counter's wrap is to subtract first: unchecked(Environment.TickCount - lastChange). Two's-complement subtraction gives the true distance as long as that distance is under 2^31 ms. For the second example the result is -2147482296 - 2147480000, which wraps to 5000, so the turn-off passes as it should. For the first example it is 1000, which is not above 3000, so the report is held back as intended. The new test `elapsed > motionDelay_MS` matches the old one exactly when nothing overflows, because lastChange + delay < now is the same as now - lastChange > delay. The strictness does not change: at exactly 3000 ms the turn-off is still held back.

I put the subtraction in a small private helper, MillisecondsSinceLastChange, rather than writing it inline in the condition. The helper also needs to handle one more case. A difference that comes out negative can only mean more than int.MaxValue milliseconds have passed since lastChange, for example a device left still in Motion mode for weeks. The helper reports that as int.MaxValue, which counts as well past the delay. Spans of 2^32 ms or more would alias again, but that is more than 49 days with no change at all, and a false answer there only delays blanking by at most three seconds. I accept that.

I considered switching to DateTime.Now. I rejected it because wall-clock time can jump when the user or a time sync sets the clock, which would bring back the same kind of false waits. TickCount is monotonic apart from the wrap, and the subtraction deals with the wrap. Nothing else uses lastChange for arithmetic: the DesiredMode setter and the Motion branch only store Environment.TickCount into it, and those stores stay as they are. No caller-visible state changes apart from the timing decision itself.

The doc comment on lastChange should say that the value is only compared through the helper and never by adding the delay to it, so the pattern is not reintroduced. The worked example inside UpdateBacklight is written in terms of the sum (13000 < 11000). It becomes false to the new code, so I rewrite it with elapsed values (1000 and 4000) and note that the reasoning holds across a wrap.

A test should pin down three things for the helper and the Motion branch: the near-overflow case holds back a turn-off at 1000 ms, the across-wrap case lets it through at 5000 ms, and a negative raw difference counts as the delay having passed. It should also check that ordinary values, such as a mode chosen at 10000 with reports at 11000 and 14000, give the same results as before.

@@ -210,7 +210,9 @@
         private bool? lastInDesired = null;
         /// <summary>
         /// Environment.TickCount in milliseconds when the mode was chosen or when the display was
-        /// last switched in Motion mode.
+        /// last switched in Motion mode. TickCount turns negative and wraps while the device stays
+        /// up, so this is only ever compared through MillisecondsSinceLastChange, never by adding
+        /// the delay to it.
         /// </summary>
         private int lastChange;
         /// <summary>
@@ -290,12 +292,14 @@
             if (!showingAboutScreen && (DisplayControl != null) && lastInDesired.HasValue)
                 if (DesiredMode == OrientationMode.Motion)
                 {
-                    // Turning on is immediate; turning off waits for the delay. Example: the mode
-                    // is chosen at tick 10000 and a false report comes at 11000, so 13000 < 11000
-                    // fails, the report is dropped to null and the display is left as it was. A
-                    // repeated false at 14000 passes, the display goes off and lastChange becomes
-                    // 14000.
-                    if (((lastChange + motionDelay_MS) < Environment.TickCount) || lastInDesired.Value)
+                    // Turning on is immediate; turning off waits until more than the delay has
+                    // passed since lastChange. Example: the mode is chosen at tick 10000 and a
+                    // false report comes at 11000, so 1000 > 3000 fails, the report is dropped to
+                    // null and the display is left as it was. A repeated false at 14000 gives 4000,
+                    // which passes, the display goes off and lastChange becomes 14000. The elapsed
+                    // time is a difference of ticks, so the same holds when TickCount wraps
+                    // between the two readings.
+                    if ((MillisecondsSinceLastChange() > motionDelay_MS) || lastInDesired.Value)
                     {
                         DisplayControl.ShowDisplay = lastInDesired.Value;
                         lastChange = Environment.TickCount;
@@ -305,6 +309,20 @@
                 }
                 else
                     DisplayControl.ShowDisplay = !lastInDesired.Value;
+        }
+
+        /// <summary>
+        /// Milliseconds since lastChange. Environment.TickCount turns negative after about 24.9
+        /// days of uptime and wraps again later, so the difference is taken unchecked, which stays
+        /// right across the wrap. A negative result can only come from a span longer than
+        /// int.MaxValue milliseconds, so it counts as the longest possible wait.
+        /// </summary>
+        private int MillisecondsSinceLastChange()
+        {
+            int elapsed = unchecked(Environment.TickCount - lastChange);
+            if (elapsed < 0)
+                return int.MaxValue;
+            return elapsed;
         }
 
         private void cmbOrientation_SelectedIndexChanged(object sender, EventArgs e)
